A block vector set lets its data block be replaced after construction, but its block metadata is built only once, so it goes on being based on the block that was replaced. The header extension cannot be replaced at all: a set built without one can never gain a name, description, dates or data type.

Make BlockVectorHeaderExtension assignable, including to null, in the way BlockVectorData already is. After either is replaced, the blocks should reference each other and Metadata should be a fresh object reflecting the current header, extension and data. Reassigning the same block should change nothing. Construction should behave as it does today.

The set treats its two replaceable-looking parts very differently. BlockVectorData is a property whose setter links the new block to the header and extension and then stores it. BlockVectorHeaderExtension is a public readonly field, so whatever the constructor receives is final. Metadata is a get-only property that the constructor fills once. Anything that happens to the set afterwards therefore never reaches the metadata.

That is already a defect for the data block. The last argument given to BlockVectorMetadata is the constructor's aBlockVectorData, and the setter never touches Metadata again. Take a set built with block D1 and then assigned D2. Under the present lines BlockVectorData and DataRegion give D2 and the header is linked to D2, yet Metadata is still the object that was built with D1. Whatever that object does with its data argument, it does with the wrong block, and nothing tells the caller.

The extension has the mirror-image gap. Nearly everything descriptive in the metadata comes from it: version, data type, name, description, the two dates and the duration. A set built with a null extension falls back to version 0.0, ContinuousFile, empty texts, DateTime.MinValue and NaN. If a caller later has an extension to attach, the only route today is to link the blocks by hand, which leaves both the set's own field and its metadata behind, or to build another set from the channel list again.

Since both problems come from metadata being tied to construction, I want one private step that makes a given extension and data block the current ones: link all three, store both fields, build the metadata. I call it AttachBlocks. The constructor and both setters go through it, so there is exactly one description of a consistent set, and no path can update the links while forgetting the metadata.

I consider making Metadata a computed property that builds a new object on every read, which would also never be stale. But then two reads in a row would return different instances, which differs from today even for a set nobody modifies. Rebuilding only on replacement keeps the same instance for as long as the blocks stay the same. I also consider patching the existing metadata object in place, but I would have to assume it has setters for all those values, and a caller holding the earlier object would see it change underneath.

The order inside AttachBlocks matters. The metadata arguments read the extension through the BlockVectorHeaderExtension property, so the backing field has to hold the new extension before the metadata is constructed. Linking comes first, as it does in the present setter. The data argument is the method's own parameter, which by then equals the stored field, so the argument list itself does not need to change.

The constructor becomes simpler as a result. Today it assigns the data through the property, which links only when the argument is non-null, and then links a second time to cover the null case. Going straight to the shared step links once in every case, with the same three blocks, so the resulting references are the same. I keep the continuous metadata after it, so the order in which the two metadata objects are built is preserved. A null header still fails where the metadata reads its fields, after linking, just as now.

As a second example, take a set built with a null extension and block D1, then given an extension whose version is 2.1, name is "filtered" and duration is 12.5. Under the present lines that assignment does not compile, because the field is readonly. Under the new ones the extension references the header and D1, and Metadata is rebuilt with 2.1, "filtered" and 12.5 in place of 0.0, the empty text and NaN. Assigning null afterwards rebuilds it once more and the defaults come back.

Both setters keep the existing inequality check. Reassigning the block already held is a no-op: no relinking and the same Metadata instance. The consequence is that editing a field on the held extension and assigning the same object again does not refresh the metadata. I accept that, since it is how the data setter already behaves, and I state it in the property comments. Replacing either block with a different one does read the header and extension afresh, so field values changed since construction show up at that point.

A displaced block keeps its own references to the header and its former partners. The present comment says so for data, and a caller may well still want to read the old block through its header after swapping it out. I give the extension the same rule rather than clearing links for one kind and not the other. Moving a block over from another set is likewise the caller's responsibility, because that other set is not told about it.

Turning the public field into a property is source compatible for ordinary reads. Assemblies compiled against the field need a rebuild, and anything that finds it by reflection as a field would miss it, so a search for such use is worthwhile. BlockVectorHeader stays a readonly field: every header value that the metadata takes goes in with no fallback, and a set with a different header is really a different set. The continuous metadata depends only on the channels, so it also stays as constructed.

One caller-visible effect deserves attention. BlockVectorLookup picks the first set whose Metadata.DataType is ContinuousFile. Once an extension can be swapped, that choice follows the new extension's data type, which is the desired result, because the lookup would otherwise go by a type the set no longer has. LorlatoFile also handles sets in a type switch; whether a newly attached extension must be registered with the file separately still has to be checked there, and it is the same question a replaced data block already raises.

The other thing to check is whether anyone alters the metadata object directly or holds on to it for long. Someone holding it keeps the earlier snapshot after a replacement, and any change made on that object would not carry over to the new one. The comment on Metadata says that it is a snapshot and should be read again after a replacement. Several comments also become false and need mending: the class overview, the read-only remark on the extension, and the enumerator's claim that an item is null when the set was built without it.

Tests should pin down the replacement paths for both blocks: after assigning D2, the header and extension reference D2, D2 references them, and Metadata is a new instance. For the extension, I would cover null to non-null, non-null to another, and back to null, checking the data type each time, since the lookup relies on it. A test that reassigns the same block should assert that Metadata is the identical object. Finally, constructing with null data, with a null extension and with both null should give the same links and default values as before, and enumeration should still yield three items in order.

@@ -2,9 +2,11 @@
  * Groups a header, an optional header extension and a data block into one continuous block vector,
  * and cross-links the three so each non-null block references the other two. The constructor links
  * them, then builds block metadata from the header's fields, using defaults wherever the extension
- * is null. It also builds continuous metadata from the given channels with a single empty data set
- * name. ReLinkSets restores the same cross-links among clones after a set of blocks has been
- * copied. Enumeration yields header, extension and data in that order.
+ * is null. The header is fixed, but the extension and the data block can be replaced later; each
+ * replacement links the three blocks anew and rebuilds the block metadata. The constructor also
+ * builds continuous metadata from the given channels with a single empty data set name, which no
+ * replacement affects. ReLinkSets restores the same cross-links among clones after a set of blocks
+ * has been copied. Enumeration yields header, extension and data in that order.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     public class BlockVectorSet : IContinuousBlockVector
     {
         /// <summary>
-        ///     Read-only Block Vector Header
+        ///     Read-only Block Vector Header. It stays the same for the lifetime of the set, unlike
+        ///     the extension and the data block; a different header needs a new set.
         /// </summary>
         [PublicAPI]
         public readonly BlockVectorHeader BlockVectorHeader;
@@ -29,9 +32,14 @@
         /// </summary>
         private BlockVectorData mBlockVectorData;
         /// <summary>
-        /// When a different block is assigned, LinkSet runs before the field is stored, so the
-        /// header and extension point at the new block and the new block points back to them; the
-        /// previously held block keeps its own references.
+        /// The optional header extension, null while the set has none
+        /// </summary>
+        private BlockVectorHeaderExtension mBlockVectorHeaderExtension;
+        /// <summary>
+        /// When a different block is assigned, the header and extension point at the new block, the
+        /// new block points back to them, and Metadata is rebuilt for the new block. The
+        /// previously held block keeps its own references. Assigning the block already held does
+        /// nothing.
         /// </summary>
         [PublicAPI]
         public BlockVectorData BlockVectorData { 
@@ -39,11 +47,7 @@
             set {
                 if (mBlockVectorData != value)
                 {
-                    // The readonly header and extension fields are read here, so in the
-                    // constructor they must be assigned before the first assignment to this
-                    // property.
-                    LinkSet(BlockVectorHeader, BlockVectorHeaderExtension, value);
-                    mBlockVectorData = value;
+                    AttachBlocks(mBlockVectorHeaderExtension, value);
                 }
             } 
         }
@@ -51,28 +55,69 @@
         public uint BlockSize => BlockVectorHeader.BlockSize;
 
         /// <summary>
-        /// Read-only Block Vector Extension Header
-        /// </summary>
-        [PublicAPI]
-        public readonly BlockVectorHeaderExtension BlockVectorHeaderExtension;
-
+        /// Block Vector Extension Header, or null if the set has none. When a different extension
+        /// is assigned, the header and data block point at it, it points back to them, and Metadata
+        /// is rebuilt from its fields. Assigning null removes the extension from the set, so that
+        /// Metadata returns to the defaults. The previously held extension keeps its own
+        /// references. Assigning the extension already held does nothing, even if its fields have
+        /// changed in the meantime.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public BlockVectorHeaderExtension BlockVectorHeaderExtension
+        {
+            get => mBlockVectorHeaderExtension;
+            set
+            {
+                if (mBlockVectorHeaderExtension != value)
+                {
+                    AttachBlocks(value, mBlockVectorData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built once by the constructor. It depends on the channels only, so replacing the
+        /// extension or the data block leaves it as it is.
+        /// </summary>
         [PublicAPI]
         public IContinuousBlockVectorMetadata ContinuousBlockVectorMetadata { get; }
         public FileDataBlock DataRegion => BlockVectorData;
 
-        public IBlockVectorMetadata Metadata { get; }
+        /// <summary>
+        /// Describes the header, extension and data block as they were when the set was built or
+        /// when the extension or data block was last replaced. A replacement creates a new object
+        /// and leaves the earlier one untouched, so read this property again afterwards instead of
+        /// keeping the old reference.
+        /// </summary>
+        public IBlockVectorMetadata Metadata { get; private set; }
 
         public BlockVectorSet([NotNull] IReadOnlyList<ChannelId> aChannels, BlockVectorHeader aBlockVectorHeader, BlockVectorHeaderExtension aBlockVectorHeaderExtension, BlockVectorData aBlockVectorData)
         {
             BlockVectorHeader = aBlockVectorHeader;
-            BlockVectorHeaderExtension = aBlockVectorHeaderExtension;
-            // A null argument skips the setter's linking, because the field is already null.
-            BlockVectorData = aBlockVectorData;
-
-            // Linking again here covers that null case, so the header and extension still
-            // reference each other. When data is present, the links are simply rewritten with the
-            // same values.
-            LinkSet(BlockVectorHeader, BlockVectorHeaderExtension, BlockVectorData);
+            // The property setters ignore a null argument here, because their fields are already
+            // null. Attaching both blocks directly links the set and builds its metadata in every
+            // case.
+            AttachBlocks(aBlockVectorHeaderExtension, aBlockVectorData);
+            // One data set whose name is the empty string, matching the data set count of 1 that
+            // AttachBlocks gives to the block metadata.
+            ContinuousBlockVectorMetadata = new ContinuousBlockVectorMetadata(aChannels, new [] { "" });
+        }
+
+        /// <summary>
+        /// Makes the given extension and data block the current ones of this set: links them with
+        /// the header, stores them and builds Metadata from the result. Either may be null. This is
+        /// the only place that stores the two blocks, so links, fields and metadata always change
+        /// together. BlockVectorHeader must be assigned before the first call.
+        /// </summary>
+        private void AttachBlocks([CanBeNull] BlockVectorHeaderExtension aBlockVectorHeaderExtension, [CanBeNull] BlockVectorData aBlockVectorData)
+        {
+            LinkSet(BlockVectorHeader, aBlockVectorHeaderExtension, aBlockVectorData);
+            // The metadata below reads the extension through its property, so the fields have to
+            // be stored first.
+            mBlockVectorHeaderExtension = aBlockVectorHeaderExtension;
+            mBlockVectorData = aBlockVectorData;
+
             // The header's fields are read without a fallback, so it must be non-null here. Each
             // extension field falls back instead: version 0.0, ContinuousFile, empty name and
             // description, DateTime.MinValue dates and NaN duration. The sample type is fixed to
@@ -98,9 +143,6 @@
                 BlockVectorHeaderExtension?.Duration ?? double.NaN,
                 aBlockVectorData
             );
-            // One data set whose name is the empty string, matching the data set count of 1 given
-            // above.
-            ContinuousBlockVectorMetadata = new ContinuousBlockVectorMetadata(aChannels, new [] { "" });
         }
 
 		/// <summary>
@@ -196,8 +238,9 @@
         }
 
         /// <summary>
-        /// Always yields three items in fixed order; the extension or data item is null when the
-        /// set was built without one.
+        /// Always yields three items in fixed order; the extension or data item is null while the
+        /// set holds none. Each item is read when its turn comes, so a block replaced before that
+        /// point is yielded as the replacement.
         /// </summary>
         public IEnumerator<Entry> GetEnumerator()
         {
